The difficulty table gives each level a single hit chance, so an AI troop is exactly as accurate at the edge of its gun range as at arm's length. Closing in or backing off changes nothing about the odds, and the levels cannot differ in how well they handle long shots. Let each level's accuracy fade with distance, with Easy suffering most and Hard least, and let callers test a shot for the distance it is fired over. Point-blank odds stay as they are, and existing checks that pass no distance must keep giving today's results.

The table describes accuracy with one number. HitChance is per shot, and Hits compares the roll with it directly: a roll below p.HitChance lands, anything else misses. Distance is not a parameter, so nothing in that decision can tell a shot across two metres from a shot at the limit of the gun's reach. The row does hold a gun range as its first value, but the hit test takes no account of it.

That flatness works against what the rows say they are for. The Easy comment says it lets the player get close before firing and misses far more often, yet its 0.55 applies equally at 1 metre and at 22. Hard is described as having longer reach, and its 0.90 holds all the way out to 42 metres, so backing away from a Hard troop buys nothing until the player is out of range altogether. Range ought to be something the player can use, and how well a troop copes with it is a natural thing for difficulty to control.

I want two more values per row: SteadyRange, the distance out to which a shot keeps its full chance, and FarHitScale, the share of that chance left at GunRange. Between the two the chance slides down in a straight line. One falloff rate per metre would be a smaller addition, but it would have to be retuned whenever a gun range changed, and its effect at maximum reach would have to be worked out by hand. With a share at GunRange, the tuner reads the long-shot penalty straight from the row.

The other obvious route is to lower HitChance itself. That would make every level worse at close range too, which is the part that already behaves sensibly, and it still would not make distance matter. I also don't want to change what the two-argument Hits returns, because it has no distance to work with and any guess would silently shift the balance. So it stays flat, and an overload taking the distance sits beside it. The curve itself goes into HitChanceAt, so the odds can be read without a roll.

For the values, Easy gets a steady range of 6 metres and keeps 0.40 of its chance at 22. Normal gets 12 metres and 0.60 at 32, and Hard gets 20 metres and 0.80 at 42. Take an Easy troop shooting over 14 metres with a roll of 0.45. Today that lands, since 0.45 is below 0.55. With the distance taken into account, 14 is halfway between 6 and 22, so the factor is 0.70, the chance is 0.385 and the same roll misses. At 5 metres the chance is still 0.55 and that roll still lands.

Hard shows the other end. Over 31 metres it is halfway between 20 and 42, the factor is 0.90 and the chance goes from 0.90 to 0.81, so a roll of 0.85 that lands today would miss, while a roll of 0.80 lands either way. At its full 42 metres it still has 0.72, against 0.45 for Normal at 32 and 0.22 for Easy at 22. The levels keep their order and the gap between them widens with range, which is the intent.

The edges need some care. At exactly SteadyRange the full chance applies, and just past it the slide starts from the same value, so there is no jump. At or beyond GunRange the chance stops at the far share and doesn't keep falling towards zero or below; BanditAI only fires when its target is within GunRange, but another troop may shoot by its own range, and that still has to be checked. Testing GunRange before dividing also means that a row whose steady range equals or exceeds its gun range never reaches the division, so it can't divide by zero.

The constructor gains two trailing optional parameters, in the same way focusFire is already optional. Their defaults are 0 and 1, and a far share of 1 leaves the chance at HitChance for every distance, so a profile built with the old arguments has no falloff. Any assembly compiled against the old constructor would need a rebuild, though its source would not change. The AI scripts that roll for a hit will probably need to pass their distance before players feel any of this, and until then their results are what they are now.

A test should pin each level at its steady range, at the midpoint and at its gun range, and check that going further than that changes nothing. It should also confirm that a profile built without the new arguments gives the same chance at any distance, and that the two-argument Hits still answers from HitChance alone. The midpoint values are best compared with a small tolerance, because they are float products.

@@ -10,14 +10,17 @@
         public readonly float SightScale;     // 1 = the troop's own sight
         public readonly float ReactionSeconds;// per-troop delay before a shot counts as fired
         public readonly float CooldownScale;  // multiplies the troop's own reload: 1 = as the rulebook
-        public readonly float HitChance;      // per-shot
+        public readonly float HitChance;      // per-shot, before any loss to distance
         public readonly float DamageScale;    // multiplies a hit that did land
         public readonly float MarshalPriority;// a marshal reads as this many metres nearer when picking a target
         public readonly float FocusFire;      // a fully hurt target reads this many metres nearer
+        public readonly float SteadyRange;    // metres; out to here a shot keeps its full HitChance
+        public readonly float FarHitScale;    // share of HitChance left at GunRange: 1 = no loss
 
         public AiProfile(float gunRange, float sightScale, float reaction, float cooldownScale,
                          float hitChance, float damageScale, float marshalPriority,
-                         float focusFire = 0f)
+                         float focusFire = 0f, float steadyRange = 0f,
+                         float farHitScale = 1f)
         {
             GunRange = gunRange;
             SightScale = sightScale;
@@ -27,6 +30,8 @@
             DamageScale = damageScale;
             MarshalPriority = marshalPriority;
             FocusFire = focusFire;
+            SteadyRange = steadyRange;
+            FarHitScale = farHitScale;
         }
     }
 
@@ -41,15 +46,20 @@
             {
                 case AiDifficulty.Easy:
                     // Shorter-ranged hand, lets the player get close before firing, misses far more
-                    // often and hurts less when it does hit.
-                    return new AiProfile(22f, 1.00f, 0.90f, 1.30f, 0.55f, 0.8f, 8f);
+                    // often and hurts less when it does hit. Its aim starts to go early, and
+                    // at full reach it has lost more than half of it.
+                    return new AiProfile(22f, 1.00f, 0.90f, 1.30f, 0.55f, 0.8f, 8f,
+                                         steadyRange: 6f, farHitScale: 0.40f);
                 case AiDifficulty.Hard:
                     // Longer reach and sight, a tighter trigger, fast reload, reliable and
-                    // harder-hitting, and it finishes off hurt targets.
-                    return new AiProfile(42f, 1.6f, 0.20f, 0.80f, 0.90f, 1.15f, 30f, 12f);
+                    // harder-hitting, and it finishes off hurt targets. Holds its aim for
+                    // nearly half its reach and loses little after that.
+                    return new AiProfile(42f, 1.6f, 0.20f, 0.80f, 0.90f, 1.15f, 30f, 12f,
+                                         steadyRange: 20f, farHitScale: 0.80f);
                 default:
-                    // Normal.
-                    return new AiProfile(32f, 1.3f, 0.45f, 1.0f, 0.75f, 1.0f, 20f);
+                    // Normal. Past the first third or so of its reach the aim starts to slip.
+                    return new AiProfile(32f, 1.3f, 0.45f, 1.0f, 0.75f, 1.0f, 20f,
+                                         steadyRange: 12f, farHitScale: 0.60f);
             }
         }
 
@@ -72,6 +82,32 @@
             return scaled >= 1 ? scaled : 1;
         }
 
+        // The chance that one shot over this distance lands: all of HitChance out to
+        // SteadyRange, then an even slide down to FarHitScale of it at GunRange. A shot from
+        // beyond GunRange keeps that last share.
+        public static float HitChanceAt(float distance, in AiProfile p)
+        {
+            if (distance <= p.SteadyRange)
+            {
+                return p.HitChance;
+            }
+            // Also catches a row whose SteadyRange is not short of its GunRange, where there
+            // is no stretch to slide over.
+            if (distance >= p.GunRange)
+            {
+                return p.HitChance * p.FarHitScale;
+            }
+            float along = (distance - p.SteadyRange) / (p.GunRange - p.SteadyRange);
+            return p.HitChance * (1f - (1f - p.FarHitScale) * along);
+        }
+
+        // Whether a shot over this distance lands.
+        public static bool Hits(float roll, float distance, in AiProfile p)
+        {
+            return roll < HitChanceAt(distance, in p);
+        }
+
+        // The same with no distance given: the flat HitChance, however long the shot.
         public static bool Hits(float roll, in AiProfile p)
         {
             return roll < p.HitChance;
